When attendance for a course is sent, a student who is absent on several days with the same attendance code and reason gets only one event, so the state receives far fewer absences than the school recorded. Send one event for every marked, reportable day, and never the same event twice in a run. Attendance that cannot be sent should be accounted for in the report: one row per section whose term dates match no school day, one row per student without a state ID giving the number of events held back, and one row per mark whose day has no date, without stopping the rest.

The loss comes from how the attendance marks are read. For each scheduled section the query filters on the student, the day range and codes 1 to 4, and then ends with a GROUP BY on the attendance code and the reason. DayNum is selected but is not part of the grouping, so all days that share a code and a reason fold into one row, and the day that survives is whichever one the server picks. The posting loop creates one event per row it receives, so every folded day is simply never sent.

Take a student in period 3 whose term runs from day 1 to day 90. The student has code 1 with reason 4 on days 12, 47 and 88, and code 2 with reason 7 on day 60, all reportable. Under the present lines the query returns two rows: one for the first pair, carrying 12, 47 or 88, and one for day 60. Two events go out for four absences. With the grouping gone and the rows ordered by DayNum, the same student gives rows for 12, 47, 60 and 88, and four events.

The smallest cure would be to add DayNum to the GROUP BY. That restores the days, but it leaves the code after the query in an awkward position. Today each mark is written into four placeholder columns of the student's schedule row, which is looked up again by StuRefNum and SectionID even though the loop already holds a schedule row, and then a snapshot is imported into a cloned table. With many more marks per section I prefer each mark to keep its own values beside a reference to its schedule row.

So I replace the cloned table with a list of small objects. Each holds the schedule row, the student number, the day, the status, the excuse and the descriptor code. The four blank columns in the schedule query then have no purpose and go, and the comment above that query has to stop describing them. The values used for the post and the log line are the same ones as before; only the place they are read from differs.

Duplicates need an answer at the same time. The present code builds a condition on period, student and section and selects the rows already collected, but never uses the result. It looks like the start of a check for repeats. If the schedule query returns a section twice for one student, which its joins probably allow when a term has more than one date row, each copy reads the same marks and sends them again. That was a small waste with folded marks and becomes a larger one with every day present.

I settle that with a key made of the student number, the section identifier, the day and the descriptor code, kept in a set. The first mark with a given key is collected and later ones are ignored. I leave the attendance code out of the key on purpose, because it only feeds the status and excuse text in the log and is not part of the event that is sent. Two marks on one day with different descriptor codes remain two events, since those are different statements to the state.

The next gap is a section whose term start or end date has no matching day number. StartDayNum or EndDayNum is then 0, the whole block is bypassed and nothing records it, so an entire class can go unsent in silence. I keep the bypass, because without a range there is nothing sound to search, and guessing the nearest school day would be a policy decision. What I add is an else branch that writes one error row naming the course, section, period and term.

That row is written once per section and not once per student. With thirty students in a class the cause is the same single date, and thirty identical rows would bury it. A set of section identifiers takes care of this. It also means that a course with no usable marks can now put rows into dt_detail, so the comment saying that nothing is logged in that case has to change too.

Students without a state ID need a fresh look because of the first fix. At present every collected mark of such a student writes a "No State ID" row. The student above, without an ID, gets two of them today and would get four once each day counts. I write a single row instead, on the first mark met, with the same "No State ID" text in ERROR and "Attendance events not sent: 4" after the name. That tells the office how much is waiting for the ID.

The date conversion is the last weak point. The day number is turned into a string, and DateTime.Parse throws on a string it cannot read. That call sits in the model construction, ahead of the try that handles ApiException, so one bad day ends the run for every event after it. More days sent means more chances to meet one. I use DateTime.TryParse, log the student, period, school and day number, and continue. Whether GetDateFromDayNumber itself returns an empty string or throws for an unknown day still has to be checked.

The three kinds of unsent attendance share one private helper that fills ERROR_STU, ERROR and the run duration, restarts the stopwatch and adds the row under the same resource and the "post" action as the existing error row. The row for an attempted post stays where it is, since it carries the JSON and the header values that these rows do not have.

The school ID lookup moves ahead of the loop. The existing comment already says that the building does not change while the loop runs, and repeating the lookup for each event costs more once the number of events follows the number of marked days. The value in each section reference is the same. The method keeps its signature, so whatever calls it needs no adjustment.

Sending again for a course that was sent before should be safe. Any day that went out earlier was a real marked day, so it is among the days sent now, and the empty resource id in the model suggests that the server probably matches on the natural key. Runs will take longer for courses with many absences, because each day is its own call. That is the price of sending what was recorded, and I see no sound way to combine days in one event.

A test should pin the four-mark student to four events on days 12, 47, 60 and 88, and the same student with a duplicated schedule row to the same four. It should also check that a term with a start day of 0 gives exactly one error row for a class of several students, that a student without a state ID gives one row with the right count, and that a day without a date leaves a row behind while the following mark is still posted.

@@ -281,8 +281,10 @@
     /// Builds and posts StudentSectionAttendanceEvents for one course at one building. It first
     /// lists each student's scheduled sections together with the section term's first and last day
     /// numbers. For each section it then reads the period attendance marks in that range that map
-    /// to a state-reportable category, and posts one event per mark row. Students with no state ID
-    /// get an error row instead of a post.
+    /// to a state-reportable category, and posts one event per student, section, marked day and
+    /// category. Attendance that cannot be sent gets an error row instead of a post: one per
+    /// section whose term start or end date matches no school day, one per student with no state
+    /// ID, and one per mark whose day number has no date.
     /// </summary>
     public static void SendOneCourseStudentSectionAttendanceEvents(MySqlConnection myConnection, ref System.Data.DataTable dt_AllDescriptors,  int bldgNum, int db_bldgNum, string course_number, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref System.Data.DataTable dt_detail)
     {
@@ -330,9 +332,8 @@
 
         // Returns one row per student and scheduled section. SectionID pads the building to 4, the
         // course to 7 and the section to 3 digits: building 12, course 345, section 6 give
-        // "00120000345006". DayNum, status, excuse and descriptor start as placeholders and are
-        // filled from attendance marks. StartDayNum and EndDayNum are 0 when the term's start or
-        // end date has no matching day.
+        // "00120000345006". StartDayNum and EndDayNum are 0 when the term's start or end date has
+        // no matching day.
         DataTable dt_students = DataAccess_thread_safe.RunSqlQuerywithDataTable(
 "SELECT s.StuRefNum, CONCAT(s.LastName, ', ', s.FirstName) AS StudentName " +
         " , s.Grade " +
@@ -355,10 +356,6 @@
         " , cs.SectionID AS SectionID_short " +
         " , rm.room AS Classroom " +
         " , CONCAT(t.LastName, ', ', t.FirstName) AS teacherName " +
-        " , ' ' AS DayNum " +
-        " , ' ' AS status " +
-        " , ' ' AS excuse " +
-        " , ' ' AS descriptor " +
         " , IFNULL(d1.DayNumber,0) AS StartDayNum " +
         " , IFNULL(d2.DayNumber,0) AS EndDayNum " +
 
@@ -411,9 +408,13 @@
  myConnection);
 
 
-        // Clone copies only the columns, so this table starts empty and receives one row per
-        // attendance mark.
-        DataTable dt_students_daynum = dt_students.Clone();
+        // One entry per event to send, in the order of the schedule rows and then of the days.
+        List<SectionAttendanceMark> attendanceMarks = new List<SectionAttendanceMark>();
+        // Keys of the events already collected. A section that the query above returns more than
+        // once for the same student reads the same marks again, and those are not sent twice.
+        HashSet<string> attendanceEventKeys = new HashSet<string>();
+        // Sections already reported as having no usable term dates.
+        HashSet<string> sectionsWithoutTermDays = new HashSet<string>();
 
         foreach (DataRow dr_s in dt_students.Rows)
         {
@@ -421,13 +422,11 @@
             string sectionId = dr_s["SectionID"].ToString();
             // DataRow column lookup ignores case, so "period" finds the Period column.
             int period = Convert.ToInt32(dr_s["period"]);
-            string condition = "Period=" + period + " AND StuRefNum=" + stuRefNum + " AND " + "SectionID=" + sectionId;
-            DataRow[] this_students_period = dt_students_daynum.Select(condition);
             int StartDayNum = Convert.ToInt32(dr_s["StartDayNum"]);
             int EndDayNum = Convert.ToInt32(dr_s["EndDayNum"]);
 
-            // Sections whose term start or end date did not resolve to a day number are skipped,
-            // because they have no range to search.
+            // Sections whose term start or end date did not resolve to a day number have no range
+            // to search, so they are reported in the else branch instead.
             if (StartDayNum != 0 && EndDayNum != 0)
             {
 
@@ -440,8 +439,8 @@
                 // Codes map as follows: 1 gives A/E, 2 gives A/U, 3 gives T/E and 4 gives T/U
                 // (status/excuse). Only codes 1 to 4 within the term's day range are kept. Because
                 // of the WHERE test on aecd, a mark counts only if its reason's descriptor is
-                // reportable for the fall year. GROUP BY returns one row per distinct code and
-                // reason pair, with a DayNum from one of that group's rows.
+                // reportable for the fall year. Every marked day comes back as its own row, so
+                // repeated absences with the same code and reason are all kept.
                 DataTable dt_marks = DataAccess_thread_safe.RunSqlQuerywithDataTable(
  "SELECT " +
 " (CASE WHEN " + PerAttendCode + " IN(1, 2) THEN 'A' ELSE 'T' END) AS status " +
@@ -467,35 +466,34 @@
 " AND " + PerAttendCode + " IN (1,2,3,4) " +
 " AND aecd.IsStateReportableAbsence = 1" +
 
-" GROUP BY pa." + PerAttendCode + ", pa." + PerReason + ";"
+" ORDER BY pa.DayNum;"
 
 , myConnection);
 
-                for (int iRow = 0; iRow < dt_marks.Rows.Count; iRow++)
+                foreach (DataRow dr_mark in dt_marks.Rows)
                 {
-
-                    // Finds the first row in dt_students for this student and section, overwrites
-                    // its placeholder columns with this mark, and then ImportRow copies it. Each
-                    // mark therefore becomes its own row in dt_students_daynum while the source
-                    // row is reused.
-                    DataRow[] dr_match = dt_students.Select("StuRefNum=" + stuRefNum + " AND " +
-                        "SectionID='" + sectionId + "'");
-
-                    if (dr_match.Length > 0)
-                    { //update data by copying values
-                        dr_match[0]["status"] = dt_marks.Rows[iRow]["status"].ToString();
-                        dr_match[0]["DayNum"] = dt_marks.Rows[iRow]["DayNum"].ToString();
-                        dr_match[0]["excuse"] = dt_marks.Rows[iRow]["excuse"].ToString();
-                        dr_match[0]["descriptor"] = dt_marks.Rows[iRow]["Descriptor"].ToString();
-
-                        dt_students_daynum.ImportRow(dr_match[0]);
+                    SectionAttendanceMark collectedMark = new SectionAttendanceMark(dr_s, dr_mark);
+
+                    // Add returns false when the same event was collected before.
+                    if (attendanceEventKeys.Add(collectedMark.GetEventKey()))
+                    {
+                        attendanceMarks.Add(collectedMark);
                     }
                 }
             }
-        }
-
-        // If no marks were found, no API client is created and nothing is logged.
-        if (dt_students_daynum.Rows.Count > 0)
+            else if (sectionsWithoutTermDays.Add(sectionId))
+            {
+                // The cause is the same for every student in the section, so it is logged once.
+                string sectionSummary = "Course: " + dr_s["Course"].ToString() +
+                    "  Section: " + dr_s["SectionID_short"].ToString() +
+                    "  Period: " + period +
+                    "  Term: " + dr_s["TermCodeDescShort"].ToString();
+                ReportUnsentSectionAttendance(sectionSummary, "Attendance not sent: term start or end date is not a school day", w, ref dt_detail);
+            }
+        }
+
+        // If no marks were found, no API client is created and no event is sent.
+        if (attendanceMarks.Count > 0)
         {
             MelbeLix.Sdk.Api.Resources.StudentSectionAttendanceEventsApi studentSectionAttendanceEventsApi = new MelbeLix.Sdk.Api.Resources.StudentSectionAttendanceEventsApi(clientConfigV7);
 
@@ -504,47 +502,59 @@
             string RetriesInvoked = "";
             string HttpStatusCodes = "";
 
-            for (int iStudent = 0; iStudent < dt_students_daynum.Rows.Count; iStudent++)
+            // bldgNum does not change inside the loop, so one lookup serves every event.
+            int school_id = GalmeNia.Common_thread_safe.GetSchoolId(bldgNum.ToString(), myConnection, yearXXYY);
+            // Students already reported as having no state ID.
+            HashSet<string> studentsWithoutStateId = new HashSet<string>();
+
+            foreach (SectionAttendanceMark mark in attendanceMarks)
             {
-                string StudentName = dt_students_daynum.Rows[iStudent]["StudentName"].ToString();
-                string StudentIdentifier = dt_students_daynum.Rows[iStudent]["StateId"].ToString();
+                DataRow dr_section = mark.ScheduledSection;
+                string StudentName = dr_section["StudentName"].ToString();
+                string StudentIdentifier = dr_section["StateId"].ToString();
                 // An empty state ID is logged as "No State ID" under the same resource and action,
-                // without any API call.
+                // once per student and without any API call.
                 if (StudentIdentifier != "")
                 {
                     RalvoBexStudentReference student = new RalvoBexStudentReference(studentUniqueId: StudentIdentifier);
 
-                    // The school ID is looked up again for every event row, although bldgNum does
-                    // not change inside the loop.
-                    int school_id = GalmeNia.Common_thread_safe.GetSchoolId(bldgNum.ToString(), myConnection, yearXXYY);
-                    string section_alt = dt_students_daynum.Rows[iStudent]["SectionID_short"].ToString(); //section identifier
-                    string periodNum = dt_students_daynum.Rows[iStudent]["Period"].ToString();
+                    string section_alt = dr_section["SectionID_short"].ToString(); //section identifier
+                    string periodNum = dr_section["Period"].ToString();
                     string CourseNum = "";
                     // Uses the same year split as the course filter in the query, so the course
                     // code sent matches the column the section was found by.
                     if (yearAsOfFall < 2021)
                     {
-                        CourseNum = dt_students_daynum.Rows[iStudent]["CourseNum"].ToString();
+                        CourseNum = dr_section["CourseNum"].ToString();
                     }
                     else
                     {
-                        CourseNum = dt_students_daynum.Rows[iStudent]["UserCourseID"].ToString();
+                        CourseNum = dr_section["UserCourseID"].ToString();
                     }
 
-                    string studentSecAttEvent_termName = dt_students_daynum.Rows[iStudent]["RalvoBexTermDescriptorName"].ToString(); // validated term names
-                    string section_alt_attendance = dt_students_daynum.Rows[iStudent]["TermCodeDescShort"].ToString();
+                    string studentSecAttEvent_termName = dr_section["RalvoBexTermDescriptorName"].ToString(); // validated term names
+                    string section_alt_attendance = dr_section["TermCodeDescShort"].ToString();
 
                     // CourseNum "345", section "6" and term short name "S1" give "C00345_S006_S1".
                     string sectionIdentifier = "C" + CourseNum.PadLeft(5, '0') + "_S" + section_alt.PadLeft(3, '0') + "_" + section_alt_attendance;
 
                     RalvoBexSectionReference section = new RalvoBexSectionReference(localCourseCode: CourseNum, schoolId: school_id, schoolYear: yearAsOfSpring, sectionIdentifier: sectionIdentifier, sessionName: studentSecAttEvent_termName);
 
-                    // Converts the mark's day number to a date string through dt_days;
-                    // DateTime.Parse below throws if that string cannot be parsed.
-                    string attendanceDate = ralvobex_zenretix.GetDateFromDayNumber(dt_students_daynum.Rows[iStudent]["DayNum"].ToString(), ref dt_days);
-                    string status = dt_students_daynum.Rows[iStudent]["status"].ToString();
-                    string excuse = dt_students_daynum.Rows[iStudent]["excuse"].ToString();
-                    string descriptor = dt_students_daynum.Rows[iStudent]["descriptor"].ToString();
+                    // Converts the mark's day number to a date string through dt_days. A day
+                    // number without a readable date is logged and skipped, so that the events
+                    // after it are still sent.
+                    string attendanceDate = ralvobex_zenretix.GetDateFromDayNumber(mark.DayNum, ref dt_days);
+                    DateTime attendanceDay;
+                    if (!DateTime.TryParse(attendanceDate, out attendanceDay))
+                    {
+                        string markSummary = "Student: " + StudentName + "  Period: " + periodNum + "  School: " + school_id;
+                        ReportUnsentSectionAttendance(markSummary, "No date for day number " + mark.DayNum, w, ref dt_detail);
+                        continue;
+                    }
+
+                    string status = mark.Status;
+                    string excuse = mark.Excuse;
+                    string descriptor = mark.Descriptor;
 
 
                     // The category descriptor is resolved from the reason's Descriptor code
@@ -552,7 +562,7 @@
                     RalvoBexStudentSectionAttendanceEvent model = new RalvoBexStudentSectionAttendanceEvent(
                       Guid.Empty.ToString(),
                       attendanceEventCategoryDescriptor: ralvobex_zenretix.GetDescriptorURLandValue("AttendanceEventCategoryDescriptor", descriptor, DateTime.Now, ref dt_AllDescriptors, ref dt_detail),
-                      eventDate: DateTime.Parse(attendanceDate),
+                      eventDate: attendanceDay,
 
                       educationalEnvironmentDescriptor: null, //not filled anywhere else
                       studentReference: student, //required
@@ -601,14 +611,64 @@
                 }
                 else
                 {
-                    System.Data.DataRow r_detail = dt_detail.NewRow();
-                    r_detail["ERROR_STU"] = "Student: " + StudentName;
-                    r_detail["ERROR"] = "No State ID";
-                    r_detail["ZENRETIX_RunDuration"] = w.ElapsedMilliseconds.ToString();
-                    w.Restart();
-                    IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(r_detail, RalvoBexResourceTypes.api_v5_studentSectionAttendanceEvents, "post", ref dt_detail);
+                    // The first mark of the student writes the row, with the number of events that
+                    // are held back in total; the student's other marks add nothing.
+                    if (studentsWithoutStateId.Add(mark.StuRefNum))
+                    {
+                        int unsentEvents = attendanceMarks.Count(m => m.StuRefNum == mark.StuRefNum);
+                        ReportUnsentSectionAttendance("Student: " + StudentName + "  Attendance events not sent: " + unsentEvents, "No State ID", w, ref dt_detail);
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs one row for section attendance that is not sent, under the
+    /// studentSectionAttendanceEvents resource with action "post". The subject says whose or which
+    /// attendance it is, and the reason says why no call is made. The stopwatch is restarted, as
+    /// it is after the row of an attempted post.
+    /// </summary>
+    private static void ReportUnsentSectionAttendance(string subject, string reason, Stopwatch w, ref System.Data.DataTable dt_detail)
+    {
+        System.Data.DataRow r_detail = dt_detail.NewRow();
+        r_detail["ERROR_STU"] = subject;
+        r_detail["ERROR"] = reason;
+        r_detail["ZENRETIX_RunDuration"] = w.ElapsedMilliseconds.ToString();
+        w.Restart();
+        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(r_detail, RalvoBexResourceTypes.api_v5_studentSectionAttendanceEvents, "post", ref dt_detail);
+    }
+
+    /// <summary>
+    /// One reportable attendance mark of a student on one day, together with the scheduled section
+    /// row it was found for.
+    /// </summary>
+    private class SectionAttendanceMark
+    {
+        public readonly DataRow ScheduledSection;
+        public readonly string StuRefNum;
+        public readonly string DayNum;
+        public readonly string Status;
+        public readonly string Excuse;
+        public readonly string Descriptor;
+
+        public SectionAttendanceMark(DataRow scheduledSection, DataRow attendanceMark)
+        {
+            ScheduledSection = scheduledSection;
+            StuRefNum = scheduledSection["StuRefNum"].ToString();
+            DayNum = attendanceMark["DayNum"].ToString();
+            Status = attendanceMark["status"].ToString();
+            Excuse = attendanceMark["excuse"].ToString();
+            Descriptor = attendanceMark["Descriptor"].ToString();
+        }
+
+        /// <summary>
+        /// Identifies the event by student, section, day and category. Status and excuse are left
+        /// out because they only appear in the log and are not part of the event.
+        /// </summary>
+        public string GetEventKey()
+        {
+            return StuRefNum + "|" + ScheduledSection["SectionID"].ToString() + "|" + DayNum + "|" + Descriptor;
         }
     }
 
